The CustomDefinition and LineStyle setters take a roundabout path for a simple assignment: an untyped equality call, which boxes the integer line style, then an early return. Make both setters read directly, with change notifications raised exactly as they are today.

Both setters ask object.Equals whether the stored value matches the incoming one, return if it does, and otherwise assign and notify. That gives two exits for what is really one conditional action. The comparison also goes through object parameters, so each LineStyle assignment boxes two integers only to learn whether they differ. The text comparison has no such cost, but it hides behind the same untyped call.

I want to state the condition positively: when the value differs, store it and notify. The typed inequality operator fits both properties, since one holds a string and the other an int. For strings it compares content ordinally and accepts null on either side, which is the answer object.Equals gives here. A shared helper for the two setters is possible, but it would need a ref parameter plus a way to pass the property along to the notification. For two setters of this size that is more machinery than it removes. Keeping the lambda form of NotifyOfPropertyChange also leaves the way property names are reported alone.

Take LineStyle holding 5. Assigning 5 makes object.Equals true today, so the setter returns silently; with the new condition 5 != 5 is false and nothing happens either. Assigning 7 stores 7 and raises one LineStyle notification in both forms. For CustomDefinition holding "1,3", a separately built "1,3" is still treated as unchanged, because content rather than reference is compared.

Null deserves care, because the line style selector assigns null to CustomDefinition on its items. Null over null stays silent, null over "1,3" notifies once, and an empty string over null still counts as a change. The assignment must stay ahead of the notification so that handlers read the new value. The comments above the conditions remain true. A test should pin down the notification count for equal, different and null assignments, and that the property already returns the new value inside the handler.

@@ -38,13 +38,11 @@
       set
       {
         // Unchanged values are skipped so bound views are not refreshed needlessly.
-        if (object.Equals(this.customDefinition, value))
+        if (this.customDefinition != value)
         {
-          return;
+          this.customDefinition = value;
+          this.NotifyOfPropertyChange(() => this.CustomDefinition);
         }
-
-        this.customDefinition = value;
-        this.NotifyOfPropertyChange(() => this.CustomDefinition);
       }
     }
 
@@ -79,13 +77,11 @@
       set
       {
         // Setting the same style again raises no notification.
-        if (object.Equals(this.lineStyle, value))
+        if (this.lineStyle != value)
         {
-          return;
+          this.lineStyle = value;
+          this.NotifyOfPropertyChange(() => this.LineStyle);
         }
-
-        this.lineStyle = value;
-        this.NotifyOfPropertyChange(() => this.LineStyle);
       }
     }
 
